In EncryptedJsonFileSaver, DoSave and DoLoad each carry their own copy of the cipher setup and of the exception handling that ends in the callback. The two setups must request the key and IV in the same order and sizes, yet only a comment on the save side holds them together, so a change to one side could leave saves unreadable. Make each of these exist once and serve both directions. Existing save files must still load, and the log texts, the callback arguments and the moment the callback fires must stay as they are.

DoSave and DoLoad are mirror images, and the mirrored parts are written out twice. Each calls GetEncryptionKey, builds an Rfc2898DeriveBytes from PASSWORD and that salt, creates a RijndaelManaged, and fills RM.Key and then RM.IV from the derivation. Each then ends with the same sequence: set success, catch Exception, log two messages, and call the callback from a finally block. Only the streams and JSON work in the middle really differ.

The setup is the copy that matters most. GetBytes advances through one derivation stream, so the values depend on the order and size of the requests. With the defaults, the first call takes 32 bytes for the key and the second takes the next 16 for the IV. If someone swapped the two lines in DoSave only, saving would still succeed, and the mistake would appear only when DoLoad tried to read the result.

Today the save side has a comment telling the reader that DoLoad must request the values in the same order, while the load side has no matching remark. That is a rule kept by memory. If one method does the derivation and both directions call it, they cannot disagree, and the comment can explain what remains true: changing the order or sizes makes existing saves stop loading.

So I want a private CreateCipher that returns a RijndaelManaged with Key and IV already assigned. I considered returning only the two byte arrays, but then both callers would still have to create the algorithm object and assign the arrays, which is half of the duplication again. Returning the configured object lets each caller keep a local called RM, so the code that asks it for an encryptor or decryptor needs no change.

The second shared part is the outcome handling. I would move it into a private RunReported that takes a label, the work as an Action, and an Action<bool> to receive the result. The label exists because the two log texts differ only in their start, ENCRYPTED SAVER against ENCRYPTED LOADER. Joining the label to the common ending gives exactly the strings logged today, including the odd wording, which I have no reason to touch here.

A simpler shape would be a helper that returns a bool and leaves each method to call its callback afterwards. I prefer not to do that. At present the callback sits in finally, so it runs even if one of the logging calls in the catch block throws. With a returned bool, such an exception would skip the callback. Passing the callback in and invoking it from finally keeps that guarantee without each method having to restate it.

The same placement preserves what happens when the callback itself throws. It is invoked from finally, outside the reach of the catch beside it, so its exception goes to the caller and is not logged as a failed save. If the callback were invoked at the end of the work instead, its exception would be caught, and a second call with false would follow. RunReported therefore sets success immediately after the work returns and calls out only from finally.

The load direction has one extra need, because its callback also receives loadedResult. That local can stay declared before the guarded section and be captured by both lambdas: the work assigns it, and the reporting lambda passes it on. Since the lambda captures the variable and not a copy of its value, the callback sees whatever the variable holds when the work ends. This holds for any T the class accepts, so no second generic version of the helper is needed.

Take a load where filepath names a file that does not exist, with the salt available. Now, File.OpenRead throws FileNotFoundException before loadedResult is reassigned, the catch logs it, and the callback gets false and the fresh T instance. Under the new shape, the exception leaves the work lambda, RunReported logs the same two messages with the ENCRYPTED LOADER label, and the reporting lambda passes false and that same instance. If parsing yields null instead, the "Filesave was empty" exception is thrown and the callback gets false and null, both before and after.

For a save into a directory that does not exist, File.Create throws DirectoryNotFoundException. The present catch logs it and the callback receives false; RunReported does the same with the ENCRYPTED SAVER label. For a save that works, the callback receives true once the usings have ended, because success is set only after the work returns. That timing matters, since the closing of the crypto stream is what writes the last padded block, and a listener may well read the file straight away.

The order inside DoSave also has to hold. The cipher is prepared before File.Create is reached, so a failure in GetEncryptionKey or the derivation leaves any earlier file at filepath alone. I will therefore call CreateCipher as the first statement of the work, ahead of the file being opened. It must also be inside the work and not before it, because today an exception from the salt step is logged and reported as false, not thrown at the caller. JsonUtility.ToJson and new T() stay outside, as they are now.

One comment needs attention along with the code. Inside the load, the note about a different salt or a damaged file says that the catch logs the exception and reports failure. Once the catch lives elsewhere, that would point at nothing nearby, so it should name RunReported. The remark about the order of key and IV moves with the derivation. Other savers may well have a similar catch and callback ending, but I would have to check them before lifting RunReported any higher, so it stays private here.

Nothing public changes: the SaverTests code creates the saver for SaveSample without arguments, and that still compiles and behaves the same. Useful tests would be a round trip that compares the loaded data with the saved data, and a load of a missing path that expects exactly one callback with false and a non-null instance. The most valuable one would load a file produced by the present code, using its own salt file, since a round trip alone cannot notice both directions changing together.

@@ -37,6 +37,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the cipher that DoSave and DoLoad share, with its Key and IV already derived
+		/// from PASSWORD and the bytes returned by GetEncryptionKey.
+		/// </summary>
+		private RijndaelManaged CreateCipher() {
+			byte[] salt = GetEncryptionKey();
+
+			Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(PASSWORD, salt);
+			RijndaelManaged RM = new RijndaelManaged();
+			// The key is taken first from the derivation stream and the IV follows. Changing that
+			// order or the sizes gives other values, and existing saves stop loading. With
+			// RijndaelManaged's default 256-bit key and 128-bit block, that is 32 bytes and
+			// then 16.
+			RM.Key = rdb.GetBytes(RM.KeySize / 8);
+			RM.IV = rdb.GetBytes(RM.BlockSize / 8);
+
+			return RM;
+		}
+
         /// <summary>
         /// Copies array1 and then array2 into a new array of their combined length. For example,
         /// lengths 3 and 2 give 5 bytes, with array2 starting at index 3.
@@ -56,23 +75,30 @@
 			return result;
 		}
         
+		/// <summary>
+		/// Runs work, then tells onFinished whether it completed. An exception from work is logged
+		/// under label and reported as false. An exception from onFinished is not caught here.
+		/// </summary>
+		private void RunReported(string label, Action work, Action<bool> onFinished) {
+			bool success = false;
+
+			try {
+				work();
+				success = true;
+			} catch (Exception ex) {
+				Kilogger.Warn(ex);
+				Kilogger.Info(label + " :: PREVIOUS EXCEPTION WAS CATCHED");
+			} finally {
+				onFinished(success);
+			}
+		}
+
 		protected override void DoSave(MonoBehaviour sceneObject, T data, string filepath, Action<bool> callback) {
 			Kilogger.Info("ENCRYPTED SAVER :: SAVING TO FILE : " + filepath);
 
 			var jsonResult = JsonUtility.ToJson(data);
-            bool success = false;
-
-			try {
-                byte[] salt = GetEncryptionKey();
-
-                Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(PASSWORD, salt);
-                RijndaelManaged RM = new RijndaelManaged();
-				// The key is taken first from the derivation stream and the IV follows, so DoLoad
-				// must request them in the same order and sizes to get the same values. With
-				// RijndaelManaged's default 256-bit key and 128-bit block, that is 32 bytes and
-				// then 16.
-				RM.Key = rdb.GetBytes(RM.KeySize / 8);
-                RM.IV = rdb.GetBytes(RM.BlockSize / 8);
+			RunReported("ENCRYPTED SAVER", () => {
+				RijndaelManaged RM = CreateCipher();
 
                 using (var file = File.Create(filepath)) {
                     // Disposing the writer and the crypto stream flushes the final padded block,
@@ -83,34 +109,22 @@
                         streamWriter.Write(jsonResult);
                     }
                 }
-                success = true;
-			} catch (Exception ex) {
-				Kilogger.Warn(ex);
-                Kilogger.Info("ENCRYPTED SAVER :: PREVIOUS EXCEPTION WAS CATCHED");
-			} finally {
-				callback(success);
-			}
+			}, callback);
 		}
 
 		protected override void DoLoad(MonoBehaviour sceneObject, string filepath, Action<bool, T> callback) {
 			Kilogger.Info("ENCRYPTED LOADER :: LOADING FROM FILE : " + filepath);
 
 			var loadedResult = new T();
-            bool success = false;
-			try {
-                byte[] salt = GetEncryptionKey();
-
-				Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(PASSWORD, salt);
-				RijndaelManaged RM = new RijndaelManaged();
-				RM.Key = rdb.GetBytes(RM.KeySize / 8);
-				RM.IV = rdb.GetBytes(RM.BlockSize / 8);
+			RunReported("ENCRYPTED LOADER", () => {
+				RijndaelManaged RM = CreateCipher();
 
                 using (var file = File.OpenRead(filepath)) {
                     using (var decryptor = RM.CreateDecryptor(RM.Key, RM.IV))
                     using (var cryptoStream = new CryptoStream(file, decryptor, CryptoStreamMode.Read))
                     using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8)) {
                         // A different salt or a damaged file can throw here during decryption or
-                        // parsing; the catch logs it and reports failure.
+                        // parsing; RunReported logs it and reports failure.
                         loadedResult = JsonUtility.FromJson<T>(streamReader.ReadToEnd());
                     }
                 }
@@ -118,14 +132,7 @@
 				if (loadedResult == null) {
 					throw new Exception("Filesave was empty");
 				}
-
-                success = true;
-			} catch (Exception ex) {
-				Kilogger.Warn(ex);
-                Kilogger.Info("ENCRYPTED LOADER :: PREVIOUS EXCEPTION WAS CATCHED");
-			} finally {
-				callback(success, loadedResult);
-			}
+			}, success => callback(success, loadedResult));
 		}
 	}
 }
